Pressing the pay-to-finish button or the multiplier refresh on the ship task twice in quick succession sends the request twice. Finishing costs the player yuanbao, and a second refresh can replace a result nobody has seen yet, so an accidental double press should not reach the server.

For these two requests, ignore a repeat of the same request that comes within half a second of the last one accepted, and log that it was ignored. The length of that window should be adjustable from code, including switching it off. Opening the screen, starting a run and worshipping the river god should behave as they do today.

SendShipFinishRun and SendShipRaeshTime are unconditional today. Each logs its message and goes straight to BeginWrite with main code 35 and sub code 4 or 5, so every call becomes a request. The finish button's handler in UIShipGame fetches this component from the anchor and calls SendShipFinishRun directly. Nothing in these methods distinguishes a deliberate second press from a nervous double click.

That matters more for these two than for the others. The finish request spends yuanbao, as its own log text says. The refresh request asks for a new multiplier, so two in a row probably mean the first result is overwritten before the player has read it. Whether the server already rejects a second finish for the same run still has to be checked, but the client should not depend on that when the cost falls on the player.

I want the check here rather than in the button handler. This component is where the request is formed, so any screen that triggers it gets the same protection, and no caller has to remember a timer. The alternative of blocking until the server answers would be stricter, but it needs a signal from the message side and a way out when no answer arrives. A short time window needs neither and still covers the double click, which is the case I care about.

The window is a public float, m_RepeatInterval, with a default of 0.5f. MainScript attaches the component with a plain AddComponent, so the field initializer supplies that value without any setup. Each of the two requests keeps its own earliest next time, and a small helper, ClaimSend, compares the clock with it. If the time has not come, the helper returns false and the method logs that the repeat was ignored and returns. Otherwise the helper moves the time forward by the interval, and the method goes on exactly as before.

Take a finish press at 100.0 seconds and another at 100.2. At present both write a request with sub code 4. With the window, the first passes and sets the next allowed time to 100.5; the second finds 100.2 below 100.5 and is dropped. A press at exactly 100.5 is sent, because the comparison is strictly less than. A refresh at 100.2 is also sent, since it reads its own time and not the one set by the finish press.

A dropped press does not push the time further out. If it did, someone tapping steadily every 0.3 seconds would never get a second request through. The stored times start at zero, and the clock counts up from startup, so the first press of a session is never mistaken for a repeat. I use Time.realtimeSinceStartup because Time.time stops when the time scale is zero, and a paused game would then hold the button shut.

Setting the interval to zero or below makes the stored time no later than the moment of sending, so every following call passes and the present behaviour returns. One subtlety is that the interval is applied when a request is accepted. A change made just after a press therefore takes effect only with the next accepted request, which I will state in the field's summary. Another is that the time is claimed before the socket is touched: a call made before Start still fails on the null m_GameSocket, and a retry inside the window would then be ignored. That is a programming error already, so I accept it.

The methods stay void and keep their names, so existing calls compile unchanged. The visible difference for a caller is that a quick repeat of these two requests does nothing except log. The check sits above the existing log line, so that the log does not claim a send which never happened. Two comments need mending as well: the header says every method simply writes and sends, and the remark in SendOpenShip says the five methods differ only in the sub code. After this only the requests they write differ that way.

A test should pin down a second finish at 0.2 seconds being dropped, one at the full interval being sent, a refresh right after a finish still going out, and an interval of zero letting every call through. It should also confirm that two quick SendOpenShip calls both send, because reopening the screen is harmless and should stay immediate.

@@ -2,7 +2,9 @@
  * Builds and sends the ship-task requests over the shared GameSocket. Start copies the socket from
  * MainScript. After that, each Send method writes one request into the socket's send cache with
  * main code 35 and its own sub code, adds the current role ID as the only payload, closes the
- * write and sends. Sub codes 1 to 5 match cases that ShipGameMessage.OnMessage dispatches on.
+ * write and sends. SendShipFinishRun and SendShipRaeshTime first drop a repeat that comes within
+ * m_RepeatInterval seconds of the last one let through. Sub codes 1 to 5 match cases that
+ * ShipGameMessage.OnMessage dispatches on.
  */
 using UnityEngine;
 using System.IO.Ports;
@@ -15,6 +17,31 @@
 	/// </summary>
 	private GameSocket m_GameSocket;
 	
+	/// <summary>
+	/// Seconds after a finish or refresh request in which a repeat of the same request is ignored.
+	/// Zero or less lets every request through. A new value counts from the next request let through.
+	/// </summary>
+	public float m_RepeatInterval = 0.5f;
+	
+	// Earliest time, in seconds since startup, at which each request may go out again.
+	private float m_NextFinishTime;
+	private float m_NextRaeshTime;
+	
+	/// <summary>
+	/// Returns false while nextTime still lies ahead. Otherwise moves nextTime to m_RepeatInterval
+	/// seconds from now and returns true. Uses real time, so a paused game does not block requests.
+	/// </summary>
+	private bool ClaimSend (ref float nextTime)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < nextTime)
+		{
+			return false;
+		}
+		nextTime = now + m_RepeatInterval;
+		return true;
+	}
+	
 	void Start () 
 	{
 		m_GameSocket = MainScript.m_GameSocket;
@@ -24,8 +51,9 @@
 	public void SendOpenShip ()
 	{
 		Debug.Log ("发送打开漕运任务界面信息");
-		// BeginWrite, WriteInt and EndWrite must run in this order before Send; the five methods
-		// differ only in the sub code.
+		// BeginWrite, WriteInt and EndWrite must run in this order before Send; the requests that
+		// the five methods write differ only in the sub code. Opening the screen is harmless to
+		// repeat, so it is never held back.
 		m_GameSocket.m_SendCache.BeginWrite (m_GameSocket.GetByteLenght (1), 35, 1);
 		m_GameSocket.m_SendCache.WriteInt (m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID);	
 		m_GameSocket.m_SendCache.EndWrite ();
@@ -56,6 +84,11 @@
 	
 	public void SendShipFinishRun()
 	{
+		if (!ClaimSend (ref m_NextFinishTime))
+		{
+			Debug.Log("操作过快，忽略重复的完成漕运请求");
+			return;
+		}
 		Debug.Log("发送花费元宝完成漕运请求");
 		m_GameSocket.m_SendCache.BeginWrite (m_GameSocket.GetByteLenght (1), 35, 4);
 		m_GameSocket.m_SendCache.WriteInt (m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID);	
@@ -67,6 +100,11 @@
 	
 	public void SendShipRaeshTime()
 	{
+		if (!ClaimSend (ref m_NextRaeshTime))
+		{
+			Debug.Log("操作过快，忽略重复的刷新倍数请求");
+			return;
+		}
 		Debug.Log("发送刷新倍数请求");
 		m_GameSocket.m_SendCache.BeginWrite (m_GameSocket.GetByteLenght (1), 35, 5);
 		m_GameSocket.m_SendCache.WriteInt (m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID);
